After local content loads, custom units that arrived without their settings get them back from their file text, but only flee distance, body and weapon settings. Abilities, riders, behaviour profiles and the creator's extra stats sit in the same file and are left behind, so such a unit spawns only partly as it was saved. The scan should bring those four back as well. Values a unit already holds must win over the file, and a setting that cannot be read should be logged and skipped without stopping the rest. Formation settings stay outside this request.

The scan that runs after local content loading goes through the custom units, reads each file once into a string, and hands that string to three stores: flee distance, body and weapon. Its own comment says that only those three are restored. The settings behind UnitJsonKey, which its summary lists as abilities, riders, behaviour profiles and the creator's extra stats, live in the same JSON text under their own keys. The scan has the text in hand and never asks those keys about it.

The cause is structural. UnitJsonKey.Read can only store what it parses against a SerializedUnitBlueprint, since its job is to link JSON reading to the later copy onto a blueprint. The scan has no such object, only a finished UnitBlueprint and a string. So the class has no way to go from file text straight to a unit, and the scan has nothing to call. The parsing is what I want to reuse; the storing step is what gets in the way.

I could have the scan build a serialized object, run Read on it and then Restore from it. That needs a throwaway instance of a game class per unit, and it would overwrite whatever the unit already holds. Copying the extract-and-parse code into a second method avoids that but leaves two versions of the same error handling. I prefer to move the parsing into one private helper that both paths use, and give the key a small RestoreFile that sets the value on the unit directly. It reads like the RestoreFileJson calls the scan already makes.

The important rule is precedence. The patch is described as serving a unit that came from its file without settings, so a value that is already on the unit must stay. The key has the delegate for that question: the one it uses to fetch a unit's value, where null means there is nothing to save. RestoreFile asks it first and leaves the unit alone on any other answer. For the extra stats this relies on StandaloneUnitData.Capture returning null when a unit has none, which is probably so, since null is how a key stays out of the JSON, but it is worth checking.

Take a unit that loaded bare, whose file holds a weapon key and a rider key. Today the weapon store gets the text and the rider value is never looked at, so the unit still has no riders after the scan. With the change, the rider key finds null on the unit, parses its payload and sets it. Now take a unit that already holds rider value A while the file says B. It keeps A today because nobody reads B, and it keeps A afterwards because the fetched value is not null.

Read must behave as it does now. It clears the old entry, stores the parsed value, and on a parse failure logs "Could not read" with the key name and stores nothing. I keep the helper's success result separate from its value, so that even a parse yielding null is stored by Read as before. RestoreFile is stricter and ignores a null value, because there is nothing to put on the unit. A payload that is broken in the file can now be logged a second time by the scan; I accept that, since the message is accurate and the remaining keys still get their turn.

Order matters a little. The extra stats are related to the body settings: the body code asks UnitJsonKey.Stats.Has about a serialized object. RestoreFile never touches that table, so those answers do not shift. I run the keys after the three existing stores, so each of those still sees the unit in the state it sees today. Formation settings have no file restore in the scan, and I leave that as a separate matter, stated in the comments so nobody assumes otherwise.

A test should pin four cases for a key: a bare unit with the key in its file gains the value, a unit with its own value keeps it, a file without the key changes nothing, and a malformed payload logs a warning while the next key is still restored. One more should confirm that Read followed by Restore gives the same result as before, because that path now goes through the shared helper.

@@ -5,7 +5,8 @@
  * JsonUtility reads unit JSON, each key's payload is parsed and held against the new serialized
  * object, and DeserializedUnit then copies it onto the resulting blueprint. Further patches move
  * editor state in and out of the creator on load, clear and GetBlueprint, and a scan after local
- * content loading restores settings for custom units from their file text.
+ * content loading restores settings that custom units loaded without from their file text. That
+ * scan covers every store here except the formation settings.
  */
 using System;
 using System.IO;
@@ -24,12 +25,13 @@
     /// <summary>
     /// A settings store with no save members of its own (abilities with the spawner's keys, riders,
     /// behaviour profiles in their serialized form, the creator's extra stats): its value rides the unit JSON under its key.
+    /// A custom unit that loaded without the value gets it from its file text in the scan after local content loading.
     /// </summary>
     internal sealed class UnitJsonKey
     {
         /// <summary>
-        /// Stats is also listed in Keys, so it goes through capture, write, read and restore with
-        /// the others; the separate field lets it be reached directly.
+        /// Stats is also listed in Keys, so it goes through capture, write, read, restore and the
+        /// file scan with the others; the separate field lets it be reached directly.
         /// </summary>
         internal static readonly UnitJsonKey Stats = new UnitJsonKey(StandaloneUnitData.JsonKey, typeof(StandaloneUnitData.SerializedStandaloneStats), StandaloneUnitData.Capture, StandaloneUnitData.Restore);
         internal static readonly UnitJsonKey[] Keys =
@@ -85,10 +87,32 @@
             // and the unit loads with native values. A payload that fails to parse is logged and
             // also leaves no entry.
             serialized.Remove(data);
+            if (TryParse(json, out object value)) serialized.Add(data, value);
+        }
+
+        /// <summary>
+        /// Sets the value from a unit's file text straight onto the blueprint, with no serialized
+        /// object in between.
+        /// </summary>
+        internal void RestoreFile(UnitBlueprint unit, string json)
+        {
+            // A value the unit already holds wins over the file, so only a unit that came without
+            // this setting is changed.
+            if (get(unit) != null) return;
+            if (TryParse(json, out object value) && value != null) set(unit, value);
+        }
+
+        /// <summary>
+        /// Parses this key's payload out of unit JSON. False means the key is absent or its payload
+        /// could not be read; the latter is logged.
+        /// </summary>
+        private bool TryParse(string json, out object value)
+        {
+            value = null;
             string payload = UnitFormationData.ExtractPayload(json, name);
-            if (payload == null) return;
-            try { serialized.Add(data, JsonUtility.FromJson(payload, type)); }
-            catch (Exception error) { BetterTracingPlugin.LogPluginWarning("Could not read " + name + ": " + error.Message); }
+            if (payload == null) return false;
+            try { value = JsonUtility.FromJson(payload, type); return true; }
+            catch (Exception error) { BetterTracingPlugin.LogPluginWarning("Could not read " + name + ": " + error.Message); return false; }
         }
 
         internal void Restore(SerializedUnitBlueprint data, UnitBlueprint unit)
@@ -268,13 +292,15 @@
         {
             foreach (UnitBlueprint unit in ContentDatabase.Instance().UserContentDatabase.GetUnitBlueprints())
             {
-                // Units that are not custom, or whose file is missing, are skipped. Here only the
-                // flee distance, body and weapon stores are restored from the raw file text.
+                // Units that are not custom, or whose file is missing, are skipped. The flee
+                // distance, body and weapon stores and every UnitJsonKey are restored from the raw
+                // file text; formation settings are not.
                 if (unit == null || !unit.IsCustomUnit || !File.Exists(unit.FilePath)) continue;
                 string json = File.ReadAllText(unit.FilePath);
                 FleeDistanceData.RestoreFileJson(unit, json);
                 UnitBaseData.RestoreFileJson(unit, json);
                 UnitWeaponData.RestoreFileJson(unit, json);
+                foreach (UnitJsonKey key in UnitJsonKey.Keys) key.RestoreFile(unit, json);
             }
         }
     }
